Report parameter forms can only contribute parameters that have an editor on the layout. A form whose report also needs a constant, or a value derived from what the user entered, has to carry a dummy control for it. Let a form declare parameters without an editor, of two sorts: a plain value the host may overwrite by name, and a value worked out afresh each time it is read, for which writes are ignored. Both should appear by name and in the parameter array exactly like editor parameters, and existing forms must behave as they do now.

The form keeps one dictionary, `_hashtable`, whose values are typed as `IPlugInEditControl`. `OpenForm` creates it once and then calls `RegisterControls`, and `RegisterControl` is the way in: it adds the name together with the control. Everything the report receives is read from that dictionary, so what counts as a parameter is decided entirely by the type of the dictionary's values.

That is where the limitation comes from. A report parameter is, from the report's side, just a name and a value. Here it has to be a name and an edit control. A subclass that knows a value without asking the user, or can work it out from two editors it already has, has no honest way to contribute it. It has to create a control, load the value into it and keep it out of the user's sight, only so that `GetParameterArray` finds something with a `Value`.

Overriding the indexer does not get a subclass out of this. The indexer is virtual, so a subclass could answer for an extra name there, but `GetParameterArray` walks the dictionary directly and is not virtual. The extra name would answer when asked for and be missing from the array. Making `GetParameterArray` and the name list virtual would let a subclass patch all three members, but every such form would have to keep three overrides in agreement, which is worse than the dummy control.

So I change what the dictionary stores. I introduce a small private abstract class, `ReportParameter`, with a readable and writable `Value`, and let the dictionary map names to that. An editor becomes one kind of parameter, wrapped in `ControlParameter`, which passes reads and writes straight to the control. The loop in `GetParameterArray` already reads `pair.Value.Value`, so only the type of the pair changes there and the body of the loop stays as it is.

Two further kinds cover the need. `StoredParameter` holds a value in the form itself and accepts a new one. `ComputedParameter` calls a delegate whenever it is read. Subclasses reach them through two protected methods next to `RegisterControl`, called `RegisterValue` and `RegisterComputedValue`. I prefer separate names to overloads of `RegisterControl`: an overload taking `object` would accept nearly anything, and a mistyped control argument would then compile and be sent to the report as a plain value.

Another route is to implement `IPlugInEditControl` on a non-visual class and keep the dictionary type. I decide against it. The only member this form uses is `Value`, while the interface is probably wider, since it describes editors for the plug-in framework. Stubbing the rest would put a pretend editor into the code, which is the very awkwardness I want to get rid of.

Take a form with editors for `From` and `To`, holding 1 March 2024 and 31 March 2024, whose report also wants a `Days` parameter. Under the present lines the two registrations give a four-element array: `@From`, the first date, `@To`, the second date. `Days` can only join them if a third control exists. With the new method, the form registers `Days` with a source that subtracts `this["From"]` from `this["To"]` and takes the days. The array then has six elements, ending in `@Days` and 30. If the user moves `To` to 11 March, the next call gives 10, because nothing is remembered between reads.

For the stored kind, suppose a form registers `Mode` with the value 1. Reading `Mode` gives 1 and the array carries `@Mode` followed by 1. If the host assigns 2 to `Mode` through the indexer, both reads give 2 from then on. That is how a parameter with an editor behaves too, so the host does not need to know which kind it is dealing with.

Writes to a computed parameter need a decision. Throwing would be stricter, but a host may well go through the names and put remembered values back, and one computed name would then break that loop. The indexer already ignores writes to names it does not know, as its comment says, so ignoring a write that has nowhere to go fits the existing contract. I state it in that comment and in the setter of `ComputedParameter`, so it reads as intended and not as an unfinished body.

The source runs on every read and may use the indexer to look at other parameters. That is safe while the array is being built, because reading or assigning a parameter's value does not alter the dictionary's structure. A source that reads its own name would call itself without end, so I say so where it is registered. A source also has to cope with whatever an editor holds at that moment, and an emptied date editor probably yields null. Only the subclass knows what its report expects then, so the base class does not guess.

A missing source deserves an early failure. Without a check, `RegisterComputedValue` would accept null and the form would open normally, only to fail later when the parameters are collected, far from the mistake. I throw `ArgumentNullException` at registration. `RegisterControl` gets no such check, because its behaviour is not part of this need. A null control is still accepted at registration and still fails when its value is read.

All kinds share one dictionary, which keeps name clashes honest: registering `Days` as an editor and again as a computed value throws from `Add`, just as a repeated editor name does today. The pairs still come out in the dictionary's enumeration order. The new methods have the same precondition as `RegisterControl`, since the dictionary only exists once `OpenForm` has created it, and `RegisterControls` is the place to call them from.

Existing forms should notice nothing. `ComponentID` registers `ID` with its lookup and `NomenclatureItemID` registers its multi-lookup in the same way, and `RegisterControl` keeps its signature and accessibility. The wrapper classes are private, so only the two methods and the delegate type `ParameterValueSource` become part of what subclasses can use. The delegate is protected because it appears in a protected signature, and declaring it here avoids assuming which framework version supplies a ready-made one. The comment at the top of the source also has to change, since it calls the dictionary a map from names to controls.

A test should open a small subclass that registers one parameter of each kind. It should check that the array has six elements with the names prefixed by `@`, and that the computed value follows a change to the editor it reads. It should also check that assigning to the stored name changes what is read back, that assigning to the computed name has no effect and does not throw, and that a null source and a name used by two kinds are both rejected at registration. A form with editors only should give the same array as before, which is the case that protects every existing report.

@@ -1,8 +1,10 @@
 /*
  * Hosts report parameter editors in a layout control and exposes their values by parameter name.
- * OpenForm builds the name-to-control dictionary once and calls RegisterControls, where subclasses
- * call RegisterControl for each editor. GetParameterArray, the indexer and ParameterNames then
- * read that dictionary. Layout changes flow into CheckMinimumSize, so the form and an EditDialog
+ * OpenForm builds the name-to-parameter dictionary once and calls RegisterControls, where subclasses
+ * call RegisterControl for each editor, RegisterValue for a parameter without an editor and
+ * RegisterComputedValue for one derived on each read. GetParameterArray, the indexer and
+ * ParameterNames then read that dictionary and treat all three kinds alike.
+ * Layout changes flow into CheckMinimumSize, so the form and an EditDialog
  * parent follow the layout's minimum size.
  */
 using System;
@@ -16,7 +18,9 @@
 {	
 	public class BaseReportParametersForm : BaseForm, IReportParametersForm
 	{
-		private Dictionary<string, IPlugInEditControl> _hashtable;
+		// Null until OpenForm has run. One dictionary for every kind of parameter, so a name can
+		// be taken only once whichever way it is registered.
+		private Dictionary<string, ReportParameter> _hashtable;
 		
 		private System.ComponentModel.IContainer components;
 		protected DevExpress.XtraLayout.LayoutControl layoutControl;
@@ -37,7 +41,7 @@
 			if (_hashtable != null) 
 				return;
 
-			_hashtable = new Dictionary<string, IPlugInEditControl>();
+			_hashtable = new Dictionary<string, ReportParameter>();
 			RegisterControls();
 		}
 		
@@ -74,7 +78,28 @@
 		{
 			// Only usable from RegisterControls, after OpenForm has created the dictionary;
 			// Dictionary.Add throws on a repeated parameter name.
-			_hashtable.Add(paramName, control);
+			_hashtable.Add(paramName, new ControlParameter(control));
+		}
+
+		protected void RegisterValue(string paramName, object value)
+		{
+			// For a parameter that has no editor. The form holds the value itself, and a write
+			// through the indexer replaces it, as it does for an editor.
+			// Same precondition and same rule on repeated names as RegisterControl.
+			_hashtable.Add(paramName, new StoredParameter(value));
+		}
+
+		protected void RegisterComputedValue(string paramName, ParameterValueSource source)
+		{
+			// Checked here, because a missing source would otherwise show up only when the
+			// parameters are collected.
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// The source runs on every read, so it may use the indexer to derive its result from
+			// the current values of other parameters. It must not read its own name.
+			// Same precondition and same rule on repeated names as RegisterControl.
+			_hashtable.Add(paramName, new ComputedParameter(source));
 		}
 
 		public object[] GetParameterArray()
@@ -86,7 +111,8 @@
 			// Names and values alternate: parameters "From" and "To" give ["@From", fromValue,
 			// "@To", toValue], in the dictionary's enumeration order.
 			var result = new object[_hashtable.Count*2];
-			foreach (KeyValuePair<string, IPlugInEditControl> pair in _hashtable)
+			// Computed parameters are evaluated here, against what the editors hold now.
+			foreach (KeyValuePair<string, ReportParameter> pair in _hashtable)
 			{
 				result[i*2] = @"@" + pair.Key;
 				result[i*2 + 1] = pair.Value.Value;
@@ -100,7 +126,9 @@
 		{
 			get
 			{
-				// Unknown names read as null, and writes to them are ignored.
+				// Unknown names read as null, and writes to them are ignored. Writes to computed
+				// parameters are ignored too, so a host can assign to every name it finds in
+				// ParameterNames.
 				if (_hashtable == null || !_hashtable.ContainsKey(name)) 
 					return null;
 				return _hashtable[name].Value;
@@ -135,6 +163,73 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Parameter kinds
+
+		// Works out the value of a parameter registered with RegisterComputedValue.
+		protected delegate object ParameterValueSource();
+
+		// What the dictionary holds for a name: somewhere to read a value from and write it to.
+		private abstract class ReportParameter
+		{
+			public abstract object Value { get; set; }
+		}
+
+		// The value lives in an editor on the layout.
+		private class ControlParameter : ReportParameter
+		{
+			private readonly IPlugInEditControl _control;
+
+			public ControlParameter(IPlugInEditControl control)
+			{
+				_control = control;
+			}
+
+			public override object Value
+			{
+				get { return _control.Value; }
+				set { _control.Value = value; }
+			}
+		}
+
+		// The value lives in the form and has no editor.
+		private class StoredParameter : ReportParameter
+		{
+			private object _value;
+
+			public StoredParameter(object value)
+			{
+				_value = value;
+			}
+
+			public override object Value
+			{
+				get { return _value; }
+				set { _value = value; }
+			}
+		}
+
+		// The value is worked out afresh on each read.
+		private class ComputedParameter : ReportParameter
+		{
+			private readonly ParameterValueSource _source;
+
+			public ComputedParameter(ParameterValueSource source)
+			{
+				_source = source;
+			}
+
+			public override object Value
+			{
+				get { return _source(); }
+				set
+				{
+					// Nothing to store: the next read asks the source again.
+				}
+			}
+		}
+
+		#endregion
 
 		#region Designer generated code
 
